With a mixed selection, "Dissolve panel" is offered as soon as one surface can be dissolved, yet it then tries to split every selected surface. It should act only on the dissolvable ones, leave the rest untouched, and open no undo step when none qualifies.

The menu entry is offered when at least one selected concept passes CanDissolveCombinedSurface, but Split never asks that question itself. Its loop walks everything GetSelectedSurfaceConcepts returns and hands each item to TrySplitSurface. The offer is made on "any", the work is done on "all", and nothing in between drops the surfaces that were never eligible.

That matters because all the splits share one undo scope, and Complete is reached only if none of them throws. Should TrySplitSurface throw on a plain surface, the valid splits in the same selection never get completed either. Whether it throws, returns false or alters something for such a surface still has to be checked, but the command should not depend on the answer. Take a selection of one combined surface A and one plain surface B: today TrySplitSurface is called for A and for B; with the filter it is called for A only. With B alone, today a scope is opened, B is attempted and the scope is completed; afterwards Split returns false before any scope exists.

I filter with the same predicate the menu uses, so the offer and the action cannot disagree. Tightening the menu to require that all surfaces qualify would also close the gap, but it would take the command away from mixed selections that are offered today. I build the list before the scope opens, so that an empty result leaves no undoable step behind, and I keep it inside the try block so that a failure while mapping the selection is handled where it is now. Materialising it also fixes the set of surfaces before the first split alters the model.

The order of the remaining surfaces stays as selected, and one successful split still makes the result true. A test should pin down the mixed selection, the selection with nothing dissolvable, and two combined surfaces ending up in a single undo step. The header comment describes the flow from Execute to Split, so it has to mention the filtering too.

@@ -3,7 +3,8 @@
  * back into their parts. IsVisible and IsEnabled map the selected figures to surface concepts and
  * offer the entry when at least one concept passes
  * CreateSurfaceObjectsIn3DModelCommand.CanDissolveCombinedSurface. Execute hands the selection to
- * Split, which runs every split inside one undo scope of the current plugin workspace. A
+ * Split, which keeps only the concepts passing that same check and runs every split inside one
+ * undo scope of the current plugin workspace. Other selected surfaces are left untouched. A
  * model-changed notice is published only when some surface was actually split, and the selection
  * is refreshed afterwards.
  */
@@ -72,16 +73,26 @@
             List<SurfaceConceptBase> allSurfaceConceptsSpawned = default(List<SurfaceConceptBase>);
             try
             {
+                // The menu entry is offered as soon as one selected surface can be dissolved, so
+                // the selection may also hold surfaces that must not be split.
+                List<SurfaceConceptBase> dissolvableSurfaces = GetSelectedSurfaceConcepts(selectedTrvSurfaces)
+                    .Where(p => CreateSurfaceObjectsIn3DModelCommand.CanDissolveCombinedSurface(p))
+                    .ToList();
+
+                // Nothing to dissolve: do not open an undo scope for an empty step.
+                if (dissolvableSurfaces.Count == 0)
+                    return false;
+
                 // All splits share one undo scope, so they form a single undoable step; Complete
                 // is reached only if no split throws.
                 using (UndoTransactionScope t = ws.BeginUndoScope())
                 {
                     MouseCursor.SetBusyState();
                     
-                    foreach (var surface in GetSelectedSurfaceConcepts(selectedTrvSurfaces))
+                    foreach (var surface in dissolvableSurfaces)
                     {
                         // The result of each call is OR-ed into isSplit, so one successful split
-                        // among several selected surfaces is enough for Split to return true.
+                        // among several dissolvable surfaces is enough for Split to return true.
                         if (CreateSurfaceObjectsIn3DModelCommand.TrySplitSurface(surface, out allSurfaceConceptsSpawned, false))
                             isSplit = true;
                     }
